The slot camera always cuts. The moment the target rounds to a neighbouring slot, the camera lands a full slot width away in that same update, which makes it easy to lose track of the target. I want each camera to be able to glide to its new slot over a configurable time, easing in and out. With no time configured it must cut exactly as today. Enabling must still place the camera at once, turning back mid-glide must not make it jump, and the slowdown must still trigger only once per slot change.

MoveToSlot does two jobs at once today. It rounds the target's x to a slot, and when that slot differs from currentSlot, or hasSlot is false, it writes the final camera position in the same call. There is no state between the old slot and the new one, so a cut is the only transition the component can produce. A glide needs something that remembers where the camera started and how long it has been moving.

A concrete case shows the effect. Take a viewport width of 20 and a padding of 2, so a slot is 22 wide. With the target at x 32, 32 / 22 is about 1.45 and rounds to slot 1, with the camera at x 22. When the target reaches x 34, 34 / 22 is about 1.55 and rounds to slot 2. The present lines then set the camera to x 44 immediately, a move of 22 units in one update.

The timing should be a setting on CameraSlotMovement, next to padding and yPos, because each component may want a different feel. I call it slideDuration and leave it at the float default of zero. Scenes that already hold the component probably load with zero for a field they never saved, so they keep cutting. A non-positive value goes down the snapping path, which writes the same x, the same yPos and the same zero z as now.

With slideDuration at 0.5 and an update of 0.1 seconds, the same crossing behaves differently. The slide starts at x 22 and advances within the same update, so the elapsed fraction is 0.2. The smoothstep of 0.2 is 0.104, and the camera lands at about x 24.29 rather than 44. At 0.25 seconds it is halfway, at x 33, and once 0.5 seconds have passed it is placed at exactly x 44. Ending through the snapping code rather than trusting the interpolation means no rounding residue is left at rest.

I considered easing the camera towards its slot by a fraction of the remaining distance each update, which needs less state. That never quite arrives, depends on the update rate unless handled with care, and gives nobody a plain number of seconds to tune. A constant speed would arrive, but a target that skips several slots would make the wait grow with distance. A fixed duration with a stored start point is predictable in both respects.

The advance step belongs in CameraSlotMovementSystem, right after MoveToSlot. That system is already registered through AddSystem in UpdateSystems, so nothing new has to be registered and no ordering question arises between deciding the slot and moving the camera. Putting the advance inside MoveToSlot would be worse: the method is public and is not only an update step, so any additional call in a frame would consume time twice. Its signature stays as it is.

The slot decision must stay immediate even though the camera lags. currentSlot, hasSlot and slotChangedThisUpdate are therefore set when the slide starts, not when it ends. On the next update the slot matches the stored one and the flag goes back to false while the camera is still travelling. This matters because the slowdown scales velocities whenever it sees the flag. If the flag stayed up for a whole slide, a multiplier of 0.5 would be applied again on every update and the target would all but stop.

Turning back mid-slide needs no special branch. If the target returns to slot 1 while the camera is at x 33, the rounded slot differs from the stored slot 2, so a new slide begins from the camera's actual position, x 33, towards x 22. Starting from the old slot's centre instead would make the camera leap before it moved. The new slide takes the full duration even though the distance is shorter, and its speed starts from zero again, which I accept for the simplicity.

A missing slot must keep snapping. When hasSlot is false the camera may be anywhere, and gliding in from an unrelated place on enable would look like a fault. So the choice between sliding and snapping reads hasSlot before that field is set to true. The disable handler already clears hasSlot, and I also clear the sliding state there so that a half-finished slide does not survive. The snapping code clears it as well, so a snap always ends any slide in progress.

Disabling mid-slide leaves the camera where it is. I thought about finishing the move in the disable handler, but that would shift the camera on behalf of a component being switched off, possibly during teardown when the camera group may already be gone. The next enable places it correctly anyway.

The destination is computed afresh from currentSlot on every step instead of being stored at the start. If the viewport width, padding or yPos changes during a slide, the camera still arrives at the right place for the current values. This also gives the width and position formulas one home each, shared by snapping and sliding. Changing slideDuration while moving is safe too: the elapsed time is compared with the duration before any division, so setting it to zero finishes the slide on the next step rather than dividing by zero.

There is one cost to accept. With positive padding the target can sit just outside the old view when the slot changes: at x 34 the view around x 22 ends at x 32. During the first moments of a slide the target may be off screen, where a cut would show it at the edge at once. In the example the first step already brings the right edge to about x 34.29, but a long duration or a fast target would show it more. That is a tuning matter, and short durations suit this camera.

Tests should pin down a zero duration landing on x 44 in one update, a half-second slide reaching x 33 at its midpoint and exactly x 44 at its end, and the flag being true only in the slide's first update. A reversal should continue from the current camera x, and a disable and enable mid-slide should snap. Time comes from Time.deltaTime, so such tests probably have to run in play mode, and a paused game with a zero delta simply holds the camera still.

@@ -1,8 +1,10 @@
 /*
  * Moves the group's first camera in camera-width steps that follow a target. On enable and each
- * update, the target's x is rounded to the nearest slot. The camera jumps only when that slot
- * differs from the stored one or no slot is stored; disabling clears the stored slot so the next
- * enable always snaps. A flag records whether a jump happened in this update. The slowdown system
+ * update, the target's x is rounded to the nearest slot. The camera moves only when that slot
+ * differs from the stored one or no slot is stored. It cuts to the new slot, or slides there over
+ * slideDuration seconds when that is above zero. Disabling clears the stored slot so the next
+ * enable always snaps. A flag records whether the slot changed in this update; it is not raised
+ * again while the camera is still sliding. The slowdown system
  * reads that flag to scale the target's child rigidbody velocities and to lower the bodies so
  * their average height is at most 20.
  */
@@ -16,8 +18,15 @@
     public float padding;
     public GameObject targetObject;
     public float yPos;
+    // Seconds the camera takes to reach a new slot. Zero or less makes it cut at once.
+    public float slideDuration;
 
     public bool slotChangedThisUpdate;
+
+    // State of the slide in progress; slideFrom and slideElapsed only matter while isSliding is set.
+    public bool isSliding;
+    public Vector2 slideFrom;
+    public float slideElapsed;
 }
 
 public class CameraSlotMovementSystem : SimpleSystem<CameraSlotMovement>
@@ -26,6 +35,8 @@
     {
         WorldRectangle worldRectangleComponent = obj.targetObject.GetComponent<WorldRectangle>();
         CameraSlotMovementUtils.MoveToSlot(obj, worldRectangleComponent);
+        // Runs after the slot is decided, so a new slide already moves in its first update.
+        CameraSlotMovementUtils.AdvanceSlide(obj);
     }
 }
 
@@ -38,23 +49,77 @@
         Vector2 currentPosition = bounds != null ? bounds.rect.center : (Vector2)obj.targetObject.transform.position;
         // Slot width is the current viewport width plus padding. Example: width 20, padding 2 and
         // target x 35 give round(35 / 22) = slot 2, so the camera moves to x 44.
-        float cameraWidth = CameraGroup.Object.viewport.viewRect.rectangle.width + obj.padding;
-        int slot = Mathf.RoundToInt(currentPosition.x / cameraWidth);
+        int slot = Mathf.RoundToInt(currentPosition.x / GetSlotWidth(obj));
         if (slot != obj.currentSlot || !obj.hasSlot)
         {
+            // Without a stored slot the camera may be anywhere, so it snaps instead of sliding.
+            bool shouldSlide = obj.hasSlot && obj.slideDuration > 0;
             obj.currentSlot = slot;
-            currentPosition.x = obj.currentSlot * cameraWidth;
-            // The camera's y is fixed to yPos rather than following the target. Assigning a
-            // Vector2 also sets the camera's z to 0.
-            currentPosition.y = obj.yPos;
             obj.slotChangedThisUpdate = true;
-            CameraGroup.Object.firstCameraObject.transform.position = currentPosition;
             obj.hasSlot = true;
+            if (shouldSlide)
+            {
+                StartSlide(obj);
+            }
+            else
+            {
+                SnapToSlot(obj);
+            }
         }
         else
         {
             obj.slotChangedThisUpdate = false;
         }
+    }
+
+    /// <summary>
+    /// Moves a sliding camera one step closer to the current slot. Does nothing when no slide is
+    /// in progress. Call it once per update.
+    /// </summary>
+    public static void AdvanceSlide(CameraSlotMovement obj)
+    {
+        if (!obj.isSliding)
+        {
+            return;
+        }
+
+        obj.slideElapsed += Time.deltaTime;
+        if (obj.slideElapsed >= obj.slideDuration)
+        {
+            SnapToSlot(obj);
+            return;
+        }
+
+        float progress = Mathf.SmoothStep(0, 1, obj.slideElapsed / obj.slideDuration);
+        // The destination is computed each time, so viewport changes during a slide are followed.
+        Vector2 position = Vector2.Lerp(obj.slideFrom, GetSlotPosition(obj), progress);
+        CameraGroup.Object.firstCameraObject.transform.position = position;
+    }
+
+    static void StartSlide(CameraSlotMovement obj)
+    {
+        // Starts from where the camera is now, which may be partway through an earlier slide.
+        obj.slideFrom = CameraGroup.Object.firstCameraObject.transform.position;
+        obj.slideElapsed = 0;
+        obj.isSliding = true;
+    }
+
+    static void SnapToSlot(CameraSlotMovement obj)
+    {
+        obj.isSliding = false;
+        // Assigning a Vector2 also sets the camera's z to 0.
+        CameraGroup.Object.firstCameraObject.transform.position = GetSlotPosition(obj);
+    }
+
+    static float GetSlotWidth(CameraSlotMovement obj)
+    {
+        return CameraGroup.Object.viewport.viewRect.rectangle.width + obj.padding;
+    }
+
+    static Vector2 GetSlotPosition(CameraSlotMovement obj)
+    {
+        // The camera's y is fixed to yPos rather than following the target.
+        return new Vector2(obj.currentSlot * GetSlotWidth(obj), obj.yPos);
     }
 }
 
@@ -63,7 +128,7 @@
     List<Rigidbody2D> childRigidbodies = new();
     /// <summary>
     /// Acts only in an update where slotChangedThisUpdate is true, and it reads the flag MoveToSlot
-    /// last set.
+    /// last set. A slide raises the flag only when it starts, so the slowdown is applied once.
     /// </summary>
     protected override void OnUpdateInstance(SlowDownOnCameraSlotChange obj)
     {
@@ -115,6 +180,8 @@
         // Forgetting the slot makes the next MoveToSlot move the camera even when the slot number
         // is the same.
         obj.hasSlot = false;
+        // An unfinished slide is dropped; the camera stays where it is until the next enable.
+        obj.isSliding = false;
     }
 }
 
